Every camera a server reports becomes a source today, and nothing lets the calling code ask for only some of them. On a large site the few wanted cameras are buried among the rest. Let code that creates the server object optionally give a camera name filter: terms separated by semicolons, case ignored, each compared with the whole name, with `*` for any run of characters, `?` for one character and a leading `!` to leave cameras out. Emulated servers should honour it too. A filter matching nothing gives an empty list, not an error. Without a filter, nothing changes.

The constructor of MMNxWitness takes credentials, a mode and the emulation flag, and in the real case it goes straight on to GetInputs(mode). By the time a caller holds the object, the camera query has already run. Nothing in that signature says which cameras are of interest, so the only possible answer is all of them.

Inside GetInputs the collected ID and name pairs go directly to the sort by camera name. There is no step between gathering and sorting where a camera could be dropped. For a server with a handful of cameras that is fine. For a large site it means a long alphabetical list in which the interesting entries have to be found by eye.

Because the work happens during construction, the filter has to arrive as a constructor argument. A property set afterwards would come too late, and a separate refresh call would query the server twice. I add an optional last parameter, cameraFilter, defaulting to null. The existing callers pass a credential object or null, a mode and a boolean, and those calls still compile and bind as they do now.

The filter must be read before GetInputs runs, so ReadCameraFilter is called right after _input.mmType is set and before the branch on _bEmulate. That one call covers the real and the emulated path. The two lists holding the terms have field initialisers, which C# runs before the base constructor, so they are never null when either path consults them.

The other candidate is the credential object, which already travels with every server. I stay away from it: it is a shared type defined elsewhere and is probably saved with the user's settings, so a new field there would reach well beyond this need. A constructor argument leaves it to the caller where the filter text comes from.

For the syntax I want something an operator can type. Raw regular expressions are too easy to get wrong, since a camera called "Hall (2)" would need escaping. Plain wildcards are familiar, so each term goes through Regex.Escape first, and only the escaped star and question mark are turned back into ".*" and ".". Parentheses, dots and backslashes in a name then stand for themselves, and no filter text can yield an invalid expression.

Each term has to fit the whole name, through the \A and \z anchors. The tempting alternative is a match anywhere in the name, but then "Camera 1" would also bring in "Camera 10" and "Camera 11", with no way to ask for the first alone. With whole-name matching, "Camera 1" means exactly that camera, while "Camera 1*" or "*door*" says openly that more is wanted. Case is ignored, and outer spaces are trimmed from both the term and the name, so a stray blank at the end of a camera name does not hide it.

Exclusion earns its place because "everything except the spare ones" is awkward to express otherwise. A leading exclamation mark puts the term in the exclusion list, and exclusions are checked first, so they win over any inclusion regardless of the order in which terms are written. When there are only exclusions, the inclusion list is empty and every other camera stays.

Take three cameras named "Garage", "Lobby East" and "Lobby Spare". Under the present lines all three reach the sort and come out in that order. With the filter "Lobby*;!*spare*" the first term becomes \ALobby.*\z and the second \A.*spare.*\z. "Garage" fits no inclusion, "Lobby Spare" is caught by the exclusion despite the different case, and only "Lobby East" remains. With a null filter both lists are empty, IsCameraWanted returns true for each name, and the same three continue in the same order.

Where the filter is applied matters. The names are merged from two lists in the response and de-duplicated, and a camera may carry a different name in each. If I dropped cameras while reading the first list, the second could bring the same camera back under its other name, because its ID would no longer be present. Filtering once, after the merge and before the sort, decides on the one name that will be used. It also means that a camera left out gets none of its sources, rather than losing one stream and keeping another.

Empty pieces need a decision. A trailing semicolon, a doubled one or a lone exclamation mark gives a term with no text, and I skip it. Otherwise the empty pattern in "Lobby*;" would add a meaningless inclusion. A filter made only of such pieces behaves like no filter at all, as does a blank string. A semicolon inside a camera name cannot be typed literally, but a question mark in its place matches it, and the same trick works for a name that really begins with an exclamation mark.

A filter that matches nothing is not a communication problem. The documentation of GetInputs ties its true result to a non-empty response, and I keep it that way: the list is simply empty and no error is raised. Putting a hint into _status would be friendlier on the surface, but other code probably treats text there as a failure, so I leave it alone and state the behaviour in the method comment.

The emulated path deserves the same rule, since it is the easiest way to try a filter without a server. Its made-up names start with the friendly name and the index, so "* 0 *" keeps the first fake camera and "!* 0 *" drops it. The names are filtered before the sources are built, and the method still returns true. The comment that promises a fixed number of sources has to be adjusted, because with a filter the count can be lower.

Tests can lean on emulation for most of this. They should pin down that omitting the filter, passing null and passing only separators all give the full count, that "* 0 *" gives one source when emulation makes at least one, that exclusion beats inclusion in either order, and that a term matching nothing leaves an empty list. For the real path, a canned response in which one camera has two names would confirm that the filter looks only at the name that survives the merge.

@@ -4,8 +4,8 @@
  * nxFunc for the server's major version. For version 5 and later it opens a session for a token,
  * makes sure HTTP digest is enabled for the user, reads /ec2/getFullInfo, and ends the session
  * afterwards. Camera IDs and names are merged from two lists in the response, de-duplicated,
- * sorted by name and turned into stream URLs on the streaming port. Errors end up in _status, and
- * the method then returns false.
+ * narrowed by the optional camera filter, sorted by name and turned into stream URLs on the
+ * streaming port. Errors end up in _status, and the method then returns false.
  */
 using LantaTec.Properties;
 using ELLEDEX.COMMON;
@@ -14,19 +14,36 @@
 using System.Collections.Generic;
 using static ELLEDEX.COMMON.MMDebug;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AltaTec
 {
     public class MMNxWitness : AltaTecBase
     {
+        // The terms of the camera filter, split into names to keep and names to leave out. Both
+        // lists stay empty when no filter is given, and then every camera is listed.
+        private readonly List<Regex> _includeNames = new List<Regex>();
+        private readonly List<Regex> _excludeNames = new List<Regex>();
+
         /// <summary>
         /// Same flow as the ONVIF server class. In emulated mode _cred is replaced before
         /// GetEmulatedInputs runs, so the label and URLs come from the generated address and the
         /// NXWITNESS ports.
         /// </summary>
-        public MMNxWitness(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
+        /// <param name="cred">Address, ports and login of the server.</param>
+        /// <param name="mode">Passed on to GetInputs or GetEmulatedInputs.</param>
+        /// <param name="bEmulate">True to fabricate sources instead of asking a server.</param>
+        /// <param name="cameraFilter">
+        /// Optional camera names to list, separated by semicolons, for example "Lobby*;!*spare*".
+        /// A term has to fit the whole name, ignoring case. "*" stands for any run of characters,
+        /// "?" for a single one, and a leading "!" leaves the matching cameras out.
+        /// </param>
+        public MMNxWitness(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false, string cameraFilter = null) : base(cred, bEmulate)
         {
             _input.mmType = MM_INPUT_TYPE.MM_SERVER;
+            // The inputs are collected further down in this constructor, so the filter has to be
+            // ready before that.
+            ReadCameraFilter(cameraFilter);
             if (!_bEmulate)
             {
                 GetInputs(mode);
@@ -57,6 +74,8 @@
         /// QUERY mode returns true at once without any network traffic. In any other mode it
         /// returns true only after getFullInfo gives a non-empty response. Every failure, including
         /// the explicit throw below, ends in the catch, which sets _status and returns false.
+        /// The camera filter only narrows the source list. A camera it leaves out gets none of its
+        /// sources, and a filter that matches no camera gives an empty list, not a failure.
         /// </summary>
         protected override bool GetInputs(AltaTecHelper.MM_MODE mode)
         {
@@ -161,6 +180,9 @@
                             }
                         }
                     }
+                    // The filter runs only after both lists are merged. Dropping a camera earlier
+                    // would let the second list bring it back under another name.
+                    inputs = inputs.Where(x => IsCameraWanted(x.Value)).ToList();
                     if (inputs.Count > 0)
                     {
                         // Sorting by camera name uses the default string comparer, so sources
@@ -226,8 +248,8 @@
 
         /// <summary>
         /// Creates _EMULATE_STREAM_COUNT fake sources that have only a label, a resource and a
-        /// type. Group ID, cache and UDP preference keep their defaults, and the method returns
-        /// true whatever the count.
+        /// type, less those that the camera filter leaves out. Group ID, cache and UDP preference
+        /// keep their defaults, and the method returns true whatever the count.
         /// </summary>
         protected override bool GetEmulatedInputs(AltaTecHelper.MM_MODE mode)
         {
@@ -238,6 +260,8 @@
                 // starts with the friendly name and the index.
                 inputs.Add(new KeyValuePair<string, string>(string.Format("RTSP://{0}:{1}/rtsp/0000{2}", _cred.MM_CRD_IPV4_ADDRESS, _cred.MM_CRD_PORT_ACCESS, i), string.Format("{0} {1} Five ؠ ؠؠؠؠ ؠ ؠ Lamps", _cred.MM_CRD_FRIENDLY_NAME, i)));
             }
+            // The whole made-up label counts as the camera name here.
+            inputs = inputs.Where(x => IsCameraWanted(x.Value)).ToList();
             if (inputs.Count > 0)
             {
                 foreach (var pair in inputs)
@@ -253,5 +277,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the filter text at the semicolons and sorts the terms into _includeNames and
+        /// _excludeNames. A null or blank filter leaves both lists empty.
+        /// </summary>
+        private void ReadCameraFilter(string cameraFilter)
+        {
+            if (string.IsNullOrWhiteSpace(cameraFilter))
+            {
+                return;
+            }
+            foreach (string part in cameraFilter.Split(';'))
+            {
+                string term = part.Trim();
+                bool bExclude = term.StartsWith("!", StringComparison.Ordinal);
+                if (bExclude)
+                {
+                    term = term.Substring(1).Trim();
+                }
+                // A trailing semicolon or a lone "!" leaves no text to compare with.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (bExclude)
+                {
+                    _excludeNames.Add(BuildNamePattern(term));
+                }
+                else
+                {
+                    _includeNames.Add(BuildNamePattern(term));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one filter term into an expression for the whole camera name. Everything except
+        /// "*" and "?" is escaped, so brackets or dots in a name stand for themselves.
+        /// </summary>
+        private static Regex BuildNamePattern(string term)
+        {
+            string pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether a camera with this name is to be listed. An excluding term wins over an
+        /// including one, and without including terms every name that is not excluded is listed.
+        /// </summary>
+        private bool IsCameraWanted(string cameraName)
+        {
+            // The filter terms are trimmed, so the name is compared without outer spaces as well.
+            string name = cameraName.Trim();
+            if (_excludeNames.Any(x => x.IsMatch(name)))
+            {
+                return false;
+            }
+            return _includeNames.Count == 0 || _includeNames.Any(x => x.IsMatch(name));
+        }
     }
 }
